The managed logger keeps no record of the level chosen through SetLoggingLevel. Every call, even a verbose one that the native log will drop, makes two unmanaged string copies and crosses into native code. Callers cannot ask whether a level is on before they build a costly message. The Logger→SQLog level mapping is also written out twice and kept in step only by a comment. Wanted: messages below the set level are dropped cheaply on the managed side, callers can ask whether a level is enabled, and the mapping exists in one place.

Today Logger is a thin pass-through. Each public overload (D, E, I, P, V, W, with or without a tag) ends in LogMessage. LogMessage picks a _SQLogLevel in a switch, copies the message and the tag to unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi, calls Module1.SQLog and frees both buffers. SetLoggingLevel turns a LogLevel into a DebugLogLevel and a _SQLogLevel, pushes both to native code through Module1.LogDebugSetLogLevel and Module1.SQLogUpdateLevel, and forgets the value. No managed state exists at all.

That has a cost. The program logs heavily at V and D, with things like "Getting processes with name " plus a process name, frame size messages and settings dumps, and it has a mode that logs every decoded frame. When the level is set to I, each of those verbose calls still makes two HGlobal copies and a P/Invoke transition, and only then does SQLog throw the message away. The caller has already paid for string.Concat too, and has no way to avoid it because the logger cannot say what is switched on.

The second weakness is the duplicated mapping. LogMessage's switch repeats the _SQLogLevel half of SetLoggingLevel's switch case by case. A comment in LogMessage says it mirrors the second mapping so that P messages go out at Info. If one switch ever changes without the other, the threshold and the message levels stop agreeing, and nothing enforces that they match.

My plan is to give the class one piece of state: the verbosity rank of the level last passed to SetLoggingLevel, held in a static volatile int that starts at -1. I use an int rather than a LogLevel? or a LogLevel field because the underlying type of the enum is not fixed here, and volatile needs a known small type. An int rank also makes the comparison trivial. The field is volatile because SetLoggingLevel probably runs on the UI thread while messages come from server callbacks and media threads. The rank is written only after both native thresholds have been updated.

I also need an ordering of levels. I cannot trust the numeric values of LogLevel, so a private GetVerbosityRank spells it out: E is 0, W is 1, I and P are both 2, D is 3 and V is 4. I and P share a rank on purpose, because both map to _SQLogLevel.Info in each direction, so a P threshold and an I threshold must behave the same. A value that matches no case gets -1. The present switches fall through to defaults for such values and send everything to native code, so -1 means "do not filter" and the native side keeps the final say there.

The public part is IsEnabled(LogLevel). Callers need to name it to use it. If no level has been set through this class, it returns true. If the level has no rank, it returns true. Otherwise it returns rank <= threshold. A caller can then write a guard such as "if (Logger.IsEnabled(LogLevel.V))" around an expensive concatenation. Every existing call compiles and behaves as before, because no signature changes.

LogMessage begins with the same test and returns before any marshalling when the message is below the threshold. Its switch goes away and is replaced by a call to a private ToSQLogLevel, which holds the one remaining copy of the mapping. SetLoggingLevel uses the same helper for the value it passes to SQLogUpdateLevel, so the old "mirrors the second mapping" comment no longer describes anything and goes with the switch. SetLoggingLevel keeps its own switch for the DebugLogLevel side with the same values as today. Only the _SQLogLevel assignments and the local that held them leave it. ToSQLogLevel returns default(_SQLogLevel) for an unmatched value, exactly what the old locals held in that case.

There is a simpler option: keep the duplicated switches and only add an early return. I reject it because the early return depends on the rank agreeing with the _SQLogLevel mapping, and a third hand-kept table would make drift more likely. Another option is to ask native code for its current level instead of keeping a managed copy. I see no such call being used from Module1 here, and calling into native code for every message would bring back the transition this change is meant to avoid.

The early return rests on one assumption: SQLog drops a message whose level is below the threshold given to SQLogUpdateLevel, in the usual order Error, Warning, Info, Debug, Verbose. That is what a threshold setter implies, but I will still check it against the native side. It also assumes the SQLog threshold is only changed through this class. That is probably true, since Logger is the front end the rest of the program uses, but the Module1 callers still have to be checked. If some other path raised the native level after SetLoggingLevel lowered it, managed filtering would hide messages that native code would now accept.

Ordering during a change of level is worth a thought. SetLoggingLevel updates both native thresholds and then the rank. Going from V to E, a message sent in between passes the old managed rank and native code drops it. Going from E to V, a debug message in that window can be dropped by the old managed rank even though native code would take it. That window is a few instructions long, and a logger that starts verbose output a moment late does no harm.

Here is a worked example. Say SetLoggingLevel(LogLevel.I) runs and a caller then logs V with "Getting processes with name " plus a name. Today LogMessage picks _SQLogLevel.Verbose, allocates two ANSI buffers, calls SQLog, which presumably drops the line, and frees them. With the new lines the threshold is 2, GetVerbosityRank(V) is 4, IsEnabled returns false, and LogMessage returns without allocating. Under the same threshold, P("Server stopped") has rank 2, 2 <= 2 holds, and it reaches SQLog at _SQLogLevel.Info as before.

A second example covers startup. Before any SetLoggingLevel call the threshold is -1, IsEnabled returns true for every level, and every message goes to SQLog exactly as today. Whatever default the native side starts with still decides. After SetLoggingLevel(LogLevel.E), W messages (rank 1) are dropped on the managed side, E messages (rank 0) pass, and SQLogUpdateLevel gets _SQLogLevel.Error, the same value today's switch gives it.

The file header says SetLoggingLevel sets two native thresholds. That is still true but now incomplete, so I extend it to say the level is also remembered, that messages below it are dropped before any native copy is made, and that callers can query it. The null-string comment and the buffer-lifetime comment in LogMessage still hold and stay as they are.

A test should pin down these points. IsEnabled is true for every level before any level is set. After SetLoggingLevel(I), I and P are enabled and D and V are not. After SetLoggingLevel(P), the answers match the I case. After SetLoggingLevel(V), all six levels are enabled. ToSQLogLevel gives Error, Warning, Info, Info, Debug and Verbose for E, W, I, P, D and V. SetLoggingLevel must still pass the same DebugLogLevel and _SQLogLevel pair to native code for each input as before.

@@ -1,7 +1,9 @@
 /*
  * Static logging front end that maps LogLevel values to native levels and passes tag and message
  * to SQLog as ANSI copies. The one-argument overloads use the tag MANAGED, and SetLoggingLevel
- * sets two native thresholds at once.
+ * sets two native thresholds at once. It also remembers the chosen level, so messages below it
+ * are dropped before any native copy is made, and callers can ask IsEnabled before building
+ * costly message text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 
 	public class Logger
 	{
+		// Verbosity rank of the level last passed to SetLoggingLevel, or -1 while no level has
+		// been set through this class; in that case every message goes to SQLog, which applies
+		// its own threshold.
+		private static volatile int thresholdRank = -1;
+
 		public static void D(String tag, String message)
 		{
 			LogMessage(LogLevel.D, tag, message);
@@ -71,90 +78,75 @@
 			LogMessage(LogLevel.W, "MANAGED", message);
 		}
 
+		// Reports whether a message at the given level passes the level set by SetLoggingLevel.
+		// Callers that build costly messages can test this first. Before any level has been set,
+		// and for levels without a rank, the answer is true and the native threshold decides.
+		public static bool IsEnabled(LogLevel level)
+		{
+			int threshold = thresholdRank;
+			if (threshold < 0)
+			{
+				return true;
+			}
+			int rank = GetVerbosityRank(level);
+			if (rank < 0)
+			{
+				return true;
+			}
+			return rank <= threshold;
+		}
+
 		public static void SetLoggingLevel(LogLevel level)
 		{
-			_SQLogLevel sQLogLevel = default(_SQLogLevel);
 			DebugLogLevel debugLogLevel = default(DebugLogLevel);
 			switch (level)
 			{
 				case LogLevel.E:
 				{
 					debugLogLevel = DebugLogLevel.Info;
-					sQLogLevel = _SQLogLevel.Error;
 					break;
 				}
 				case LogLevel.W:
 				{
 					debugLogLevel = DebugLogLevel.Info;
-					sQLogLevel = _SQLogLevel.Warning;
 					break;
 				}
 				case LogLevel.I:
 				{
 					debugLogLevel = DebugLogLevel.Info;
-					sQLogLevel = _SQLogLevel.Info;
 					break;
 				}
 				case LogLevel.P:
 				{
 					debugLogLevel = DebugLogLevel.Info;
-					sQLogLevel = _SQLogLevel.Info;
 					break;
 				}
 				case LogLevel.D:
 				{
 					debugLogLevel = DebugLogLevel.Debug;
-					sQLogLevel = _SQLogLevel.Debug;
 					break;
 				}
 				case LogLevel.V:
 				{
 					debugLogLevel = DebugLogLevel.Verbose;
-					sQLogLevel = _SQLogLevel.Verbose;
 					break;
 				}
 			}
 			Module1.LogDebugSetLogLevel(debugLogLevel);
-			Module1.SQLogUpdateLevel(sQLogLevel);
+			Module1.SQLogUpdateLevel(ToSQLogLevel(level));
+			// Recorded once both native thresholds are set.
+			thresholdRank = GetVerbosityRank(level);
 		}
 
 		private unsafe static void LogMessage(LogLevel level, String tag, String message)
 		{
-			_SQLogLevel sQLogLevel = default(_SQLogLevel);
-			// Mirrors the second mapping in SetLoggingLevel, so P messages are logged at Info.
-			switch (level)
-			{
-				case LogLevel.E:
-				{
-					sQLogLevel = _SQLogLevel.Error;
-					break;
-				}
-				case LogLevel.W:
-				{
-					sQLogLevel = _SQLogLevel.Warning;
-					break;
-				}
-				case LogLevel.I:
-				{
-					sQLogLevel = _SQLogLevel.Info;
-					break;
-				}
-				case LogLevel.P:
-				{
-					sQLogLevel = _SQLogLevel.Info;
-					break;
-				}
-				case LogLevel.D:
-				{
-					sQLogLevel = _SQLogLevel.Debug;
-					break;
-				}
-				case LogLevel.V:
-				{
-					sQLogLevel = _SQLogLevel.Verbose;
-					break;
-				}
-			}
+			// Messages below the level set through SetLoggingLevel would be dropped by SQLog
+			// anyway, so no native copies are made for them.
+			if (!IsEnabled(level))
+			{
+				return;
+			}
+			_SQLogLevel sQLogLevel = ToSQLogLevel(level);
 			// A null string marshals to IntPtr.Zero, so SQLog receives a null pointer, and
 			// FreeHGlobal ignores zero.
 			IntPtr messageBuffer = Marshal.StringToHGlobalAnsi(message);
@@ -166,6 +158,68 @@
 			Marshal.FreeHGlobal(tagBuffer);
 		}
 
+		// The single mapping from LogLevel to the SQLog level, shared by SetLoggingLevel and
+		// LogMessage, so P messages are logged at Info. Unknown values give the default level.
+		private static _SQLogLevel ToSQLogLevel(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.E:
+				{
+					return _SQLogLevel.Error;
+				}
+				case LogLevel.W:
+				{
+					return _SQLogLevel.Warning;
+				}
+				case LogLevel.I:
+				case LogLevel.P:
+				{
+					return _SQLogLevel.Info;
+				}
+				case LogLevel.D:
+				{
+					return _SQLogLevel.Debug;
+				}
+				case LogLevel.V:
+				{
+					return _SQLogLevel.Verbose;
+				}
+			}
+			return default(_SQLogLevel);
+		}
+
+		// Orders levels from least to most verbose. I and P share a rank because both map to
+		// Info; unknown values give -1 and are never filtered.
+		private static int GetVerbosityRank(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.E:
+				{
+					return 0;
+				}
+				case LogLevel.W:
+				{
+					return 1;
+				}
+				case LogLevel.I:
+				case LogLevel.P:
+				{
+					return 2;
+				}
+				case LogLevel.D:
+				{
+					return 3;
+				}
+				case LogLevel.V:
+				{
+					return 4;
+				}
+			}
+			return -1;
+		}
+
 		public Logger()
 		{
 		}
